Restoring or building a C507 row writes to the shared project state far more often than it needs to. CancelEdit (through CopyFrom) and the eleven-argument constructor can set WasProjectChanged once for every differing field, up to ten times per row. In grids with many rows, that repeated work on shared state is wasted. Each copy or construction should mark the project changed at most once, with the same result.

Today the eleven-argument constructor and CopyFrom both go through the public setters. Every setter except S6's compares, stores, calls NotifyPropertyChanged, reads LANRELIA.C513.A.IsProjectInitialising and then assigns LANRELIA.C513.A.WasProjectChanged = true. A CancelEdit that reverts several fields therefore hits the shared state once per changed field. So does a row built from values other than the field initializers. Setting a flag that is already true gains nothing, and C513 probably raises its own notification from that setter, so a UI may react each time. Rows live in the P83 ObservableCollection, so this runs for every row constructed or reverted in a grid.

In CopyFrom I assign the backing fields directly and keep the per-property compare and notify. I also track whether any field other than S6 changed. After the last field I read IsProjectInitialising once and set WasProjectChanged once. The constructor gets the same treatment, minus the notifications. No handler can be subscribed while a constructor runs, so NotifyPropertyChanged would find a null delegate anyway. A single boolean expression compares each argument except s6 with its field initializer, then the fields are assigned. I considered a generic helper taking a ref field and a name. That would still touch the shared state per call unless it returned a flag, and it would add an indirection on the very path I want to thin. Inline code keeps it obvious.

Observable differences: PropertyChanged still fires once per changed property, in declaration order, and S6 still never flags the project. The project flag is now written after all the notifications instead of between them. A handler that reads WasProjectChanged while CopyFrom is running may see it still false until the copy finishes. The final state matches. A null argument to CopyFrom still throws NullReferenceException on the first read. Strings still compare by value through the string operator, so null replacing "" still counts as a change. IsProjectInitialising is read only when something changed, as before, because of the short-circuit.

Comments need mending. The constructor summary says each argument goes through its setter. The CopyFrom summary describes per-setter flagging. The field note says the S4 and S7 setters take the change path during construction. All three become false. The S6 setter comment about CopyFrom and CancelEdit stays true.

Examples, with the project not initialising. For new C507("a"), S2 "a", S4 12576 and S7 65535 differ, so today WasProjectChanged is assigned three times; afterwards once. A CancelEdit that restores S2, S8 and S6 today raises three notifications and writes the flag twice. Afterwards it raises the same three notifications and writes the flag once. A CancelEdit that restores only S6 notifies and leaves the flag untouched both before and after.

Tests should pin these down:
- the notification sequence;
- WasProjectChanged after construction, both while initialising and while not initialising;
- the S6-only case.

@@ -29,7 +29,7 @@
         private string _s3 = "";
         /// <summary>
         /// _s4 and _s7 start at 0, but the shorter constructors pass 12576 and 65535. Both of these
-        /// setters therefore take the change path during new C507() or new C507(s2, s3).
+        /// therefore count as changes during new C507() or new C507(s2, s3).
         /// </summary>
         private int _s4;
         private short _s5 = 0;
@@ -220,44 +220,52 @@
 
 
         /// <summary>
-        /// Each argument goes through its setter in declaration order. No handler can be attached
-        /// yet, but WasProjectChanged is set as soon as any argument except S6 differs from its
-        /// field initializer, unless the project is initialising.
+        /// Stores each argument directly, since no handler can be attached yet. WasProjectChanged
+        /// is set once if any argument except S6 differs from its field initializer, unless the
+        /// project is initialising.
         /// </summary>
         public C507(bool s1, string s2, string s3, int s4, short s5, long s6, int s7, int s8, int s9, string s10, int s11)
         {
-            S1 = s1;
-            S2 = s2;
-            S3 = s3;
-            S4 = s4;
-            S5 = s5;
-            S6 = s6;
-            S7 = s7;
-            S8 = s8;
-            S9 = s9;
-            S10 = s10;
-            S11 = s11;
-        }
-
-
-        /// <summary>
-        /// Reassigns each value through its setter. Unchanged values are skipped silently; changed
-        /// ones notify and, except for S6, may flag the project. A null argument throws
+            bool changed = s1 != _s1 || s2 != _s2 || s3 != _s3 || s4 != _s4 || s5 != _s5
+                || s7 != _s7 || s8 != _s8 || s9 != _s9 || s10 != _s10 || s11 != _s11;
+            _s1 = s1;
+            _s2 = s2;
+            _s3 = s3;
+            _s4 = s4;
+            _s5 = s5;
+            _s6 = s6;
+            _s7 = s7;
+            _s8 = s8;
+            _s9 = s9;
+            _s10 = s10;
+            _s11 = s11;
+            if (changed && !LANRELIA.C513.A.IsProjectInitialising)
+                LANRELIA.C513.A.WasProjectChanged = true;
+        }
+
+
+        /// <summary>
+        /// Copies each value in declaration order. Unchanged values are skipped silently; changed
+        /// ones raise PropertyChanged, and after all of them the project is flagged once if any
+        /// value except S6 changed, unless the project is initialising. A null argument throws
         /// NullReferenceException.
         /// </summary>
         public void CopyFrom(C507 c507)
         {
-            S1 = c507.S1;
-            S2 = c507.S2;
-            S3 = c507.S3;
-            S4 = c507.S4;
-            S5 = c507.S5;
-            S6 = c507.S6;
-            S7 = c507.S7;
-            S8 = c507.S8;
-            S9 = c507.S9;
-            S10 = c507.S10;
-            S11 = c507.S11;
+            bool changed = false;
+            if (c507._s1 != _s1) { _s1 = c507._s1; NotifyPropertyChanged("S1"); changed = true; }
+            if (c507._s2 != _s2) { _s2 = c507._s2; NotifyPropertyChanged("S2"); changed = true; }
+            if (c507._s3 != _s3) { _s3 = c507._s3; NotifyPropertyChanged("S3"); changed = true; }
+            if (c507._s4 != _s4) { _s4 = c507._s4; NotifyPropertyChanged("S4"); changed = true; }
+            if (c507._s5 != _s5) { _s5 = c507._s5; NotifyPropertyChanged("S5"); changed = true; }
+            if (c507._s6 != _s6) { _s6 = c507._s6; NotifyPropertyChanged("S6"); }
+            if (c507._s7 != _s7) { _s7 = c507._s7; NotifyPropertyChanged("S7"); changed = true; }
+            if (c507._s8 != _s8) { _s8 = c507._s8; NotifyPropertyChanged("S8"); changed = true; }
+            if (c507._s9 != _s9) { _s9 = c507._s9; NotifyPropertyChanged("S9"); changed = true; }
+            if (c507._s10 != _s10) { _s10 = c507._s10; NotifyPropertyChanged("S10"); changed = true; }
+            if (c507._s11 != _s11) { _s11 = c507._s11; NotifyPropertyChanged("S11"); changed = true; }
+            if (changed && !LANRELIA.C513.A.IsProjectInitialising)
+                LANRELIA.C513.A.WasProjectChanged = true;
         }
 
 
